The play tests check each effect after a single frame, but nothing checks that an effect stays done when play goes on. A column that hits or scores twice, a crystal counted again, a chest that pays out a second time or a game over that stores its results twice would all pass today. The tests should keep playing after each effect and show that it happened exactly once. That covers hits and the events they send, collected crystals, passed columns, chests, stored results and slow motion. These are the ways a frame loop most easily goes wrong.

Almost every test here follows the same pattern. It sets up a situation, runs one frame or a fixed number of frames, and asserts the state at that single moment. TouchingCostsALife runs one frame with the ghost on a column and checks that lives fell from 3 to 2. CrystalIsCollected checks one crystal after one frame. The chest test checks crystals, lives, timeScale and prefs one frame after contact. None of them looks at what happens on the frames that follow.

That gap matters because the game is a frame loop, and the usual way such code fails is by repeating an effect. If the ghost still overlaps after a column hit and the collider switch-off does not work, the next frame costs another life. A game over that is not guarded re-enters the store path every frame and pushes Counter to 2 or GeneralTime to 180. The current assertions are blind to all of that, because each is read right after the first occurrence.

I want the tests to play on after each effect and assert that nothing moved. I don't want a generic "run 100 more frames and compare everything" helper. Each effect has its own reason for not repeating, and the test comment should say which one: the column's collider is off, the crystal is inactive, the chest has left Engine.scene, the mode is Result. So the checks go into the tests that already produce those effects, plus two new facts where a single object cannot show the "each one counts once" side.

For TouchingCostsALife I keep the existing Contains check and add a stricter count of "DeadPlayer" in Apsalar.events: one for a hit, none otherwise. After that the test holds the ghost on the object for five more frames, resetting its position each frame so gravity cannot carry it off. It then asserts lives and the event count again. I only do this for the Column case and for a top without deadTop. For the column, the existing assertion already pins its collider as switched off, and the top without deadTop never costs a life. Terrain and a deadly top keep their colliders. Whether a second overlap there costs another life depends on hit rules I have not pinned down, so asserting anything would be a guess.

The new fact EachColumnCostsOneLife is the counterpart. Three different columns should each cost a life. I pick them by position at x 4, 8 and 12, which all lie below lastColliderPos 34. I compare x exactly, because Build places pieces on whole numbers, as the exact Assert.Equal(36, ...) in PassedPiecesComeBackAhead already relies on. After the first column lives go 3 to 2, after the second 2 to 1, and the third is the last life. There I check only mode Result and Counter 1, the same effects LastLifeEndsTheGame pins, and leave lives alone at that point.

In LastLifeEndsTheGame the test already runs 30 frames after the end to check that the ghost is frozen. I reuse those frames and assert mode, Counter, Points, Crystalls and GeneralTime again. GeneralTime is the sharpest probe. The run is made 90 s long by moving bigTimer back, so a second store would give either 90 plus another 90 or a slightly later value. A single store leaves exactly 90. Counter is stored as 1 and would read 2 after a repeat. Both theory rows keep their stored crystal value, 15 or 5.

TheStartPlaysUntilTheGameIsOver gets the same treatment. After Program.Play returns, Run(60) keeps driving Engine.Frame on the scene it left. Mode, Level_2 100, Points 3 and Counter 1 must all still hold. This probably relies on Play leaving the scene in place, which the returned TerrainBehavior suggests.

For crystals, CrystalIsCollected puts the ghost back on the now inactive crystal for five more frames and expects crystalls to stay 1. EachCrystalCountsOnce collects the first two crystals in build order, expects 2, goes back over both and still expects 2, with lives at 3 and both crystals inactive. It also asserts that two crystals were found, so the test cannot pass vacuously.

PassedColumnsScoreOnce is the test whose name already promises this, but it only reads points once, after 315 frames. I turn it into a frame-by-frame loop over 400 frames. On every frame points may only stay or rise by one, and the test keeps the old check at frame 315. In Pause mode the ghost moves 2 units per second from x -3, so at 60 frames per second frame n puts it at -3 + n/30. At frame 150 that is x 2, short of the first column's left edge at 3.5, so points must still be 0. At frame 315 it is x 7.5, the same moment the old test used, and points must be 1. At frame 400 it is about 10.33, past the second column at 8 and short of the third at 12, whose left edge is 11.5, so points must be 2. Today the test would accept a column that scores every frame once it is passed, as long as the value happened to be 1 at frame 315. It would also accept a second column that never scores. Under the loop neither passes. The chest stays lifted to y 10, and crystals on the way only add to crystalls, so only columns can move points.

The chest test ends by asserting that the chest is out of Engine.scene. I add one more frame with the ghost on the chest's old position. Crystalls must stay at 1, and lives must stay at 8 after Live or 3 otherwise. Exactly one Effect must remain, since the original effect object was taken out of the scene, so a second copy would mean a second opening. This holds for the unopened case too. The existing assertion shows that the chest leaves the scene even with too few crystals, so the one crystal is not taken on a second touch either.

In SlowMotionLastsUntilItEnds, once timeScale is back to 1 after 130 frames, sixty more frames must keep it at 1. A finished action that kept reapplying itself would drop it back to 0.5.

The header comment gains a sentence saying that most tests play on after an effect. The PassedColumnsScoreOnce test gains a comment that gives the frame positions above. No helper that FacebookTests or ScriptTests call changes: Find and Run keep their signatures and behaviour. No existing assertion is removed or loosened. The Contains check on DeadPlayer stays next to the stricter count, and the frame-315 value stays inside the new loop.

@@ -3,7 +3,8 @@
  * motion, hits, scoring, the return of passed pieces, chests and slow motion. The constructor
  * gives each test a fresh engine. The assembly attribute keeps xUnit from running tests in
  * parallel, because the scene, Time and PlayerPrefs are static and shared. Run taps only in the
- * first of its frames, and Find returns the first object of a name in build order.
+ * first of its frames, and Find returns the first object of a name in build order. Most tests
+ * play on after an effect, to check that it happens only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		// The waits add up to taps at frames 13, 61, 108, 156, 203, 251, 308, 356 and 384, and
 		// 1000 frames is the cap.
 		TerrainBehavior end = Program.Play(new List<int> { 13, 48, 47, 48, 47, 48, 57, 48, 28 }, 1000);
+		Assert.Equal(TerrainBehavior.Mode.Result, end.mode);
+		Assert.Equal(100, PlayerPrefs.GetInt("Level_2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Counter"));
+		// Playing on after the end keeps the result: the game is over once and counted once.
+		Run(60);
 		Assert.Equal(TerrainBehavior.Mode.Result, end.mode);
 		Assert.Equal(100, PlayerPrefs.GetInt("Level_2"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Points"));
@@ -111,6 +118,33 @@
 		Assert.Equal(lives, tb.lives);
 		Assert.Equal(lives == 2, Apsalar.events.Contains("DeadPlayer"));
 		Assert.Equal(name != "Column", thing.GetComponent<Collider2D>().enabled);
+		Assert.Equal(lives == 2 ? 1 : 0, Apsalar.events.Count(e => e == "DeadPlayer"));
+		// With its collider off a column cannot hit again, and a top without deadTop never
+		// does, so holding the ghost on them for more frames keeps the lives and sends no
+		// further event.
+		if (name == "Column" || name == "Top" && !deadTop) {
+			for (int i = 0; i < 5; i++) {
+				hero.transform.position = thing.transform.position;
+				Run(1);
+			}
+			Assert.Equal(lives, tb.lives);
+			Assert.Equal(lives == 2 ? 1 : 0, Apsalar.events.Count(e => e == "DeadPlayer"));
+		}
+	}
+
+	[Fact]
+	public void EachColumnCostsOneLife () {
+		// Three different columns cost a life each, and the third, being the last life, ends the
+		// game with one stored result.
+		float[] xs = { 4, 8, 12 };
+		for (int i = 0; i < xs.Length; i++) {
+			GameObject column = Engine.scene.First(g => g.name == "Column" && g.transform.position.x == xs[i]);
+			hero.transform.position = column.transform.position;
+			Run(1);
+			if (i < 2) Assert.Equal(2 - i, tb.lives);
+		}
+		Assert.Equal(TerrainBehavior.Mode.Result, tb.mode);
+		Assert.Equal(1, PlayerPrefs.GetInt("Counter"));
 	}
 
 	[Theory]
@@ -141,6 +175,12 @@
 		Vector3 at = hero.transform.position;
 		Run(30);
 		Assert.Equal(at, hero.transform.position);
+		// The results are stored once: more frames in Result mode leave the prefs as they are.
+		Assert.Equal(TerrainBehavior.Mode.Result, tb.mode);
+		Assert.Equal(7, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("Crystalls"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Counter"));
+		Assert.Equal(90, PlayerPrefs.GetInt("GeneralTime"));
 	}
 
 	[Fact]
@@ -151,6 +191,30 @@
 		Assert.Equal(1, tb.crystalls);
 		Assert.Equal(3, tb.lives);
 		Assert.False(crystal.activeSelf);
+		// The crystal is gone, so standing on its place again adds nothing.
+		hero.transform.position = crystal.transform.position;
+		Run(5);
+		Assert.Equal(1, tb.crystalls);
+		Assert.Equal(3, tb.lives);
+	}
+
+	[Fact]
+	public void EachCrystalCountsOnce () {
+		List<GameObject> crystals = Engine.scene.Where(g => g.name == "Crystal").Take(2).ToList();
+		Assert.Equal(2, crystals.Count);
+		foreach (GameObject crystal in crystals) {
+			hero.transform.position = crystal.transform.position;
+			Run(1);
+		}
+		Assert.Equal(2, tb.crystalls);
+		// Going back over both places finds nothing left to take.
+		foreach (GameObject crystal in crystals) {
+			hero.transform.position = crystal.transform.position;
+			Run(1);
+		}
+		Assert.Equal(2, tb.crystalls);
+		Assert.Equal(3, tb.lives);
+		Assert.All(crystals, c => Assert.False(c.activeSelf));
 	}
 
 	[Fact]
@@ -158,8 +222,19 @@
 		tb.mode = TerrainBehavior.Mode.Pause;
 		// The chest is lifted out of the ghost's path, so only passing columns can add points.
 		Find("Chest").transform.position = new Vector2(7, 10);
-		Run(315);
-		Assert.Equal(1, tb.points);
+		// Frame by frame, points may only rise by one at a time. At frame 150 the ghost is at
+		// x 2, short of the first column's left edge at 3.5, and at frame 315 at x 7.5, past the
+		// first column but not into the second at 8. By frame 400, at about x 10.3, it is past
+		// the second as well.
+		int last = 0;
+		for (int i = 1; i <= 400; i++) {
+			Engine.Frame();
+			Assert.InRange(tb.points, last, last + 1);
+			last = tb.points;
+			if (i == 150) Assert.Equal(0, tb.points);
+			if (i == 315) Assert.Equal(1, tb.points);
+		}
+		Assert.Equal(2, tb.points);
 	}
 
 	[Fact]
@@ -207,6 +282,13 @@
 		Assert.Equal(opened && bonus == ChestBehavior.Bonus.Stage ? tb.points : -1, PlayerPrefs.GetInt("CurrentPoints", -1));
 		Assert.Single(Engine.scene, g => g.name == "Effect");
 		Assert.DoesNotContain(chest.gameObject, Engine.scene);
+		// The chest is out of the scene, so touching its place again takes and gives nothing
+		// and makes no second effect.
+		hero.transform.position = chest.transform.position;
+		Run(1);
+		Assert.Equal(1, tb.crystalls);
+		Assert.Equal(opened && bonus == ChestBehavior.Bonus.Live ? 8 : 3, tb.lives);
+		Assert.Single(Engine.scene, g => g.name == "Effect");
 	}
 
 	[Fact]
@@ -220,5 +302,8 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Run(30);
 		Assert.Equal(1, Time.timeScale);
+		// An ended action is not applied again, so timeScale stays 1.
+		Run(60);
+		Assert.Equal(1, Time.timeScale);
 	}
 }
